The expiry sweep always runs every 15 seconds, and nothing lets a caller choose another interval. That is too slow for caches whose entries live only seconds, and needlessly frequent for caches with long-lived entries. It also forces tests to wait at least 15 seconds to see an expiry. A caller should be able to choose the sweep interval when creating the timer. Existing callers should keep today's 15-second behaviour.

Today the sweep period comes from `kMaintenanceTimerIntervalInSeconds`, an instance `readonly` field fixed at 15. `StartTtlTimer` turns it into a `TimeSpan` every time it arms `_ttlTimer`. The constructor calls `StartTtlTimer` through `InitializeTtlTimer`, and `RunCleanup` calls it again after every sweep, so the timer re-arms itself at that fixed period forever. The only constructor takes the service and the delegate and nothing else. The cache storage class builds the timer with just those two arguments.

I want to add a second constructor that also takes the sweep interval as a `TimeSpan`. The existing two-argument constructor stays and chains to it with the 15-second default. That way, `new MaintenanceTimer(new ServiceImpl(this), this)` keeps compiling and behaves exactly as before. I considered an optional parameter. An overload keeps the existing signature byte-for-byte and reads naturally next to it. A settable property would be worse: `InitializeTtlTimer` starts the first sweep inside the constructor, so the interval has to be known before construction finishes. The chained call needs the default in a constructor initializer, which cannot read instance fields. So the 15-second value becomes a `private const double`. It is private, so nothing outside the class depends on it being a field. The chosen interval goes into a new `readonly TimeSpan _ttlTimerInterval`, and `StartTtlTimer` arms the timer with it directly.

There are a few edge cases. The new constructor rejects a zero or negative interval with `ArgumentOutOfRangeException` naming `sweepInterval`. A zero period would make the sweep re-arm immediately, and `TimerHelper` probably does not accept a negative span anyway. The check runs before the logger or timers are created, so a rejected call leaves nothing to dispose. `_ttlTimerInterval` is assigned before `InitializeTtlTimer`, so even the first arming uses the chosen value. The flush timer is untouched. Note that each sweep is still followed by `StartFlush`, so a short interval also means a save roughly every interval. That is the existing coupling; I am only making it visible through the option. The class summary claims a sweep "every 15 seconds", and I reword it to say that is the default.

For examples: a cache built with the existing two-argument call sweeps at 15 seconds, today and afterwards. A cache built with `TimeSpan.FromSeconds(2)` cannot be expressed today. Afterwards, each `RunCleanup` re-arms `_ttlTimer` for 2 seconds, so an entry that expires just after a sweep is reported to `OnItemsExpired` at most about 2 seconds later instead of up to 15. Passing `TimeSpan.Zero` throws at construction, and no timer is started.

A test should build the timer with a short interval, such as 100 ms, over a map holding one already-expired id. It should assert that the delegate receives that id well under 15 seconds. Other tests should check that zero and negative intervals throw, and that the two-argument constructor still works without error.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Runs two timers. One sweeps for expired ids every 15 seconds and re-arms itself after each
+    /// Runs two timers. One sweeps for expired ids every 15 seconds by default (another interval
+    /// can be passed to the constructor) and re-arms itself after each
     /// sweep. The other saves the TTL map 50 ms after StartFlush is called.
     /// </summary>
     public class MaintenanceTimer : IDisposable
@@ -26,14 +27,30 @@
         // timers
         readonly private TimerHelper _flushTimer;
         readonly private TimerHelper _ttlTimer;
-        readonly private double kMaintenanceTimerIntervalInSeconds = 15;
+        private const double kMaintenanceTimerIntervalInSeconds = 15;
         readonly private double kFlushTimerIntervalInMilliseconds = 50;
+        readonly private TimeSpan _ttlTimerInterval;
 
         // public API
         // ctors
         public MaintenanceTimer(ICacheStorageWithTTLService service, IMaintenanceTimerDelegate delegate_)
+            : this(service, delegate_, TimeSpan.FromSeconds(kMaintenanceTimerIntervalInSeconds))
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but sweeps for expired ids every sweepInterval
+        /// instead of every 15 seconds. The interval must be positive.
+        /// </summary>
+        public MaintenanceTimer(ICacheStorageWithTTLService service, IMaintenanceTimerDelegate delegate_, TimeSpan sweepInterval)
+        {
+            if (sweepInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepInterval), sweepInterval, "Sweep interval must be positive");
+            }
+
             _logger = new LogCategory(GetType().Name);
+            _ttlTimerInterval = sweepInterval;
 
             _service = service;
             _delegate = delegate_;
@@ -150,7 +167,7 @@
 
         private void StartTtlTimer()
         {
-            _ttlTimer.Start(TimeSpan.FromSeconds(kMaintenanceTimerIntervalInSeconds));
+            _ttlTimer.Start(_ttlTimerInterval);
         }
     }
 }
